When the markup is moved into a script file, the tests check only how that file is spelled. For the .NET client chart they look for the start of the embedded data parameter and never at the data itself. For the PNG chart they check the tag but never whether a picture stands behind it. A wrapper that damaged the chart data or pointed at a bad image would still pass. The tests should confirm that what the browser ends up writing carries a loadable chart with its values, a real PNG of the chart's size, and the original text unescaped.

The weak spot is in the cases where ScriptWrapper is on. In the .NET case the last check on the script file is that it contains document.write('<PARAM NAME="EmbeddedData" VALUE=" and nothing after that opening quote. A file whose value is empty, cut short or mangled by the escaping satisfies that check exactly as well as a correct one. The ActiveX case already does better: it decodes the parameter, imports the XML into a second chart and expects 40 at Values[1, 2].

The PNG case has a similar gap. Its pattern pins the whole script file, from the function line to the closing brace, but of the picture it only requires a name ending in .png. An IMG pointing to an empty file, or to a picture of the wrong size, passes today.

I want both cases to judge what the page receives once the script runs. Running JavaScript in a unit test would need an engine that this project has no other reason to carry. The form of the script is simple enough to read back directly: each call is document.write with one single-quoted string, and the escapes pinned here are \', \r, \n and a doubled backslash. So a small helper can collect the strings of all the calls, undo the escapes and join the results into markup. A second helper can hold the import that the ActiveX case does inline, so that both client formats load their data the same way.

I could instead match the base64 straight from the raw script text. That works only as long as the value holds nothing the wrapper escapes. If the encoder breaks its output into lines, the script carries a literal \r\n inside the value, and Convert.FromBase64String rejects the backslashes, although a browser would see harmless white space. Going through the unescaped markup avoids tying the check to that detail.

The unescaping has to be done in one pass, taking a backslash together with the character after it. Chained replacements could go wrong on an escaped path such as C:\\new: a backslash produced by one step could be read as the start of an escape in the next. With one pass, Bob\'s\r\nC:\\tmp becomes Bob's, a CR LF, then C:\tmp with its single backslash. The t stays a letter, because only r and n stand for something else. The pattern for a call must also step over \' inside the string, otherwise the text would end at Bob.

Take a script whose parameter is VALUE="" as an example. Under the present lines the .NET case passes, since the text up to the opening quote is there. Under the new lines the match needs at least one character between the quotes, so it fails and shows the markup. With a value that is present but damaged, the import or the comparison with 40.0 fails instead. For the PNG, a file that is not a picture makes the Bitmap constructor throw, and one of another size fails against 320 by 200.

The ActiveX case keeps its own pattern with the closing bracket and still expects 40.0, so nothing there gets looser. For the .NET parameter I stop at the closing quote, because what follows it in that tag is not pinned by these checks. I also assume the .NET value is the same base64 XML that the server chart can import; that is probably so, and the new check is what would settle it.

The helper that undoes the escapes needs a check of its own, or a mistake in it could blur the other cases. The quoting case is the right place, since its input is known exactly: the markup read back must contain the same text that was handed to WriteLine. I use a containment check there, because that case is about the text and not about whatever else the writer may add around it. All existing assertions stay in force.

@@ -91,11 +91,38 @@
 			Assert.DoesNotContain("<IMG", html);
 
 			// the data is the chart's XML: it loads into another chart
+			// South's Mar value 40 survives the round trip.
+			Assert.Equal(40.0, ClientChart(data.Groups[1].Value).Values[1, 2]);
+		}
+
+		/// <summary>
+		/// Decodes the base64 value of an EmbeddedData parameter to XML and imports it into a new
+		/// chart.
+		/// </summary>
+		static Chart ClientChart(string embeddedData)
+		{
 			Chart client = new Chart();
-			// The base64 parameter decodes to XML that Import reads back, and South's Mar value 40
-			// survives the round trip.
-			client.Import(SysaVo.ChartFX.Internet.Server.FileFormat.XML, new MemoryStream(Convert.FromBase64String(data.Groups[1].Value)));
-			Assert.Equal(40.0, client.Values[1, 2]);
+			client.Import(SysaVo.ChartFX.Internet.Server.FileFormat.XML, new MemoryStream(Convert.FromBase64String(embeddedData)));
+			return client;
+		}
+
+		/// <summary>
+		/// Joins the strings of all document.write calls in a script file with their escapes
+		/// undone, which is the markup a browser gets from running it.
+		/// </summary>
+		static string WrittenMarkup(string js)
+		{
+			StringBuilder markup = new StringBuilder();
+			foreach (Match call in Regex.Matches(js, "document\\.write\\('((?:[^'\\\\]|\\\\.)*)'\\);"))
+			{
+				// One pass over the escapes, so that a doubled backslash never starts another one.
+				markup.Append(Regex.Replace(call.Groups[1].Value, "\\\\(.)", delegate(Match escape)
+				{
+					string c = escape.Groups[1].Value;
+					return c == "r" ? "\r" : c == "n" ? "\n" : c;
+				}));
+			}
+			return markup.ToString();
 		}
 
 		[Fact]
@@ -117,6 +144,12 @@
 			Assert.Contains("document.write('<object id=\"Sales\" classid=\"/ChartFX62/Download/ChartFX.Internet.Client.dll#SysaVo.ChartFX.Internet.Client.Chart\" width=\"320\" height=\"200\">');", js);
 			Assert.Contains("document.write('<PARAM NAME=\"EmbeddedData\" VALUE=\"", js);
 
+			// The data comes through the script whole: it still loads into another chart.
+			string markup = WrittenMarkup(js);
+			Match data = Regex.Match(markup, "<PARAM NAME=\"EmbeddedData\" VALUE=\"([^\"]+)\"");
+			Assert.True(data.Success, markup);
+			Assert.Equal(40.0, ClientChart(data.Groups[1].Value).Values[1, 2]);
+
 			// An unknown format throws and the previous one stays. The stored value is lowercased,
 			// so ".NET" reads back as ".net".
 			Assert.Throws<ArgumentException>(() => chart.RenderFormat = "tiff");
@@ -134,6 +167,15 @@
 			// closing brace, with either line ending. [^']* requires that no single quote appears
 			// unescaped inside the written tag.
 			Assert.Matches("^function cfx_replaceSales\\(\\) \\{\r?\ndocument\\.write\\('<IMG SRC=\"[^\"']+\\.png\"[^']*>'\\);\r?\n\\}\r?\n$", js);
+
+			// The written IMG points to a real PNG of the chart's size.
+			Match img = Regex.Match(WrittenMarkup(js), "<IMG SRC=\"([^\"]+\\.png)\"");
+			Assert.True(img.Success, js);
+			using (Bitmap bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(TempFile(img.Groups[1].Value)))))
+			{
+				Assert.Equal(ImageFormat.Png.Guid, bitmap.RawFormat.Guid);
+				Assert.Equal(new Size(320, 200), bitmap.Size);
+			}
 		}
 
 		[Fact]
@@ -155,6 +197,8 @@
 			// Inside the single-quoted JavaScript string, the apostrophe becomes \', CR LF becomes
 			// \r\n and the backslash is doubled.
 			Assert.Contains("document.write('<IMG ALT=\"Bob\\'s\\r\\nC:\\\\tmp\">');", js);
+			// Read back as a browser would, the string is the text given to WriteLine.
+			Assert.Contains("<IMG ALT=\"Bob's\r\nC:\\tmp\">", WrittenMarkup(js));
 		}
 	}
 }
